A coupon record holds what the voucher grants and, separately, what was actually used, but nothing connects the two. Every caller has to work out the used amount, discount or time itself and remember that 0 means fully free and that a voucher cannot cover more than is owed.

Let the record settle itself against a charge or a length of stay: store the actual values, report what is left, and allow undoing that. Impossible inputs, and the minimum-period time type (3), should be refused without altering the record. Plain property reads and writes, starting values and status codes must stay as they are.

The record keeps two sets of figures. One is nominal: coupon_amount, coupon_time and coupon_discount. The other is what was really used: actual_coupon_amount and its time and discount counterparts. The comment above the actual amount says plainly that nothing copies or caps one by the other, and the header says the class never derives the actual values. So whoever takes a payment has to do that derivation elsewhere and write the result back.

That would be harmless if the rules were obvious, but they are not. The comment on coupon_amount says a face amount of 0 means fully free, and the field also starts at 0.00M. A straightforward Math.Min of face amount and charge therefore gives 0 for exactly the voucher that should cover everything. For coupon_discount, 0 also means free, but there plain multiplication happens to give the right answer. Two neighbouring fields with the same documented convention need different arithmetic, and that is easy to get wrong once per caller.

The knowledge needed for this already sits in the record, so I put the calculation there. I want three operations, one for each way a voucher can work: ApplyAmount, ApplyDiscount and ApplyTime. Each writes the actual values and returns what remains, either money to pay or time still to be charged.

The tempting alternative is a single method that inspects the record and decides which kind of voucher it is. I reject that because the figures cannot tell me. An untouched record has amount 0.00 and discount 1.00, which reads as a full waiver by the first rule and as no reduction by the second. A discount voucher that never sets its amount would look free. The caller probably knows the kind from its own type code, so the choice of method carries it, and I do not have to guess what any code value stands for.

The other alternative is to compute inside the property setters, or to turn the actual values into computed properties. That would change what a plain assignment does, and it would overwrite figures loaded from storage. Explicit methods leave every getter and setter alone. They also add no fields, which matters for a type that is probably serialized, and no properties that a column mapper or a JSON writer might pick up.

Take a face amount of 10 against a charge of 6. Today, after setting coupon_amount to 10, actual_coupon_amount is still its initial 0.00 until someone assigns it. With ApplyAmount(6) the actual amount becomes 6 and the method returns 0. Against a charge of 15 it records 10 and returns 5. With a face amount of 0 and a charge of 15, it records 15 and returns 0, which is the documented full waiver.

For discounts, the start value of 1.00 and the meaning of 0 together fix the scale: it is the share still to be paid. A discount of 0.8 on 12.35 gives 9.88 to pay and 2.47 as the actual amount. A discount of 0.5 on the same charge gives 6.175, so rounding has to be decided. I round the payable half away from zero to two places, giving 6.18, and take the saving as the difference, 6.17. Payable and saving then always add up to the charge.

Rounding brings one trap. A charge of 10.005 with discount 1 rounds to 10.01, which exceeds the charge and would give a negative saving. Capping the payable at the charge avoids that, so the result there is 10.005 to pay and nothing saved. Values below 0 or above 1 cannot be a payable share, and ApplyDiscount refuses them with InvalidOperationException, while the setter goes on accepting any decimal.

For time, DisTimeType chooses the rule. Type 1 frees the whole stay, so the used time equals the stay and nothing remains. Type 2 frees the first stretch, so the used time is the smaller of coupon_time and the stay: 60 against 150 uses 60 and leaves 90, and 60 against 45 uses 45 and leaves 0. The unit is not fixed anywhere in the record, so the comment on the time fields now has to say that the stay must come in the same unit as coupon_time.

Type 3 concerns the minimum chargeable period. How long that period is belongs to the tariff, and this record only has the voucher's own time. Treating it like type 2 would yield a believable but possibly wrong number, so I refuse it, along with 0 and any unknown code. A caller handling type 3 can still assign the actual values directly, exactly as before.

A record may be settled more than once, for instance when the driver stays longer after a quote. If a discount settlement were followed by an amount settlement, the old actual discount must not linger. Each method therefore resets all three actual values to their starting point before writing its own. I expose that reset as ClearActual, because withdrawing a voucher from a payment needs the same thing. The checks and the arithmetic come before the reset, so a refused call leaves the previous figures untouched.

ApplyTime leaves actual_coupon_amount at 0.00 after the reset. Turning freed time into money needs the tariff, so the caller has to price the remaining time and, if it wants the saving recorded, set the amount afterwards. The method's comment says so, because the order matters: an amount assigned beforehand would be wiped. I also leave status, stattag and use_time alone. Quoting a price is not the same as consuming a voucher, and when those change is for the payment flow to decide.

Several comments become false or incomplete once this exists. The header's claim that actual values are never derived has to go, as does the remark above the actual amount that nothing caps one by the other. The notes on the nominal fields should state what the new methods accept, so that the permissive setters are not taken for a promise that any value can be settled.

Tests should pin the face amount of 0 against a positive charge, a face amount above and below the charge, and the 6.18 and 6.17 split. They should cover the 10.005 case, types 1, 2 and 3 with stays on both sides of coupon_time, and negative arguments. One test should settle by discount and then by amount and expect the actual discount back at 1.00, and another should check that a refused call keeps the earlier figures. Existing callers that compute these values themselves keep working, and whether they move over is a separate question that still has to be checked.

@@ -2,9 +2,10 @@
  * Describes one coupon or discount voucher and its use as a mutable, serializable data object. It
  * holds the voucher's rule, serial and trade numbers and park, its face amount, free time and
  * discount, and the amount, time and discount actually applied. It also keeps status codes, the
- * creation time and display names. Members are get/set pass-throughs with no validation or
- * computation, and the class never derives the actual values from the nominal ones. Several fields
- * start from non-default values, so a new instance is not all zeros and nulls.
+ * creation time and display names. Properties are get/set pass-throughs with no validation or
+ * computation. The actual values are derived from the nominal ones only when ApplyAmount,
+ * ApplyDiscount or ApplyTime is called, and ClearActual puts them back. Several fields start from
+ * non-default values, so a new instance is not all zeros and nulls.
  */
 using System;
 
@@ -37,7 +38,8 @@
         /// </summary>
         private int _stattag;
         /// <summary>
-        /// coupon_time and actual_coupon_time are ints with no unit or range enforced here.
+        /// coupon_time and actual_coupon_time are ints with no unit or range enforced on assignment.
+        /// ApplyTime expects the length of stay in the same unit as coupon_time.
         /// </summary>
         private int _coupon_time;
         private int _actual_coupon_time;
@@ -53,6 +55,8 @@
         /// <summary>
         /// 减免条件类型
         /// 1全免 2免首时长 3免起收时长
+        /// ApplyTime settles 1 and 2. Type 3 depends on the tariff's minimum period, which is not
+        /// held here, so it is refused like any unknown value.
         /// </summary>
         public int DisTimeType
         {
@@ -133,6 +137,7 @@
         private decimal _coupon_amount = 0.00M;
         /// <summary>
         /// 抵用券面额 为 0 表示全免
+        /// ApplyAmount follows this rule, so an amount that was never set also counts as fully free.
         /// </summary>
         public decimal coupon_amount
         {
@@ -154,6 +159,7 @@
         private decimal _coupon_discount = 1.00M;
         /// <summary>
         /// 抵用卷的折扣 为0 表示全免
+        /// This is the share still to be paid. ApplyDiscount accepts only 0 to 1.
         /// </summary>
         public decimal coupon_discount
         {
@@ -162,7 +168,8 @@
         }
         /// <summary>
         /// The actual amount, time and discount are separate from the nominal coupon_amount,
-        /// coupon_time and coupon_discount, and nothing here copies or caps one by the other.
+        /// coupon_time and coupon_discount. Assigning one never changes the other; only the Apply
+        /// methods and ClearActual write the actual values together.
         /// </summary>
         private decimal _actual_coupon_amount = 0.00M;
         /// <summary>
@@ -227,5 +234,90 @@
         /// </summary>
         public string RelieveTm { get; set; }
         #endregion Model
+        #region Settlement
+        /// <summary>
+        /// 按面额抵用，返回抵用后的应付金额
+        /// The voucher never covers more than the charge. status, stattag and use_time are left to
+        /// the caller, here and in the other Apply methods.
+        /// </summary>
+        public decimal ApplyAmount(decimal charge)
+        {
+            CheckCharge(charge);
+            if (_coupon_amount < 0)
+            {
+                throw new InvalidOperationException("coupon_amount must not be negative.");
+            }
+            decimal used = _coupon_amount == 0 ? charge : Math.Min(_coupon_amount, charge);
+            ClearActual();
+            _actual_coupon_amount = used;
+            return charge - used;
+        }
+        /// <summary>
+        /// 按折扣抵用，返回折后的应付金额
+        /// The payable amount is rounded to two places, half away from zero.
+        /// </summary>
+        public decimal ApplyDiscount(decimal charge)
+        {
+            CheckCharge(charge);
+            if (_coupon_discount < 0 || _coupon_discount > 1)
+            {
+                throw new InvalidOperationException("coupon_discount must be between 0 and 1.");
+            }
+            decimal payable = Math.Round(charge * _coupon_discount, 2, MidpointRounding.AwayFromZero);
+            // Rounding up must not ask for more than the charge itself.
+            payable = Math.Min(payable, charge);
+            ClearActual();
+            _actual_coupon_amount = charge - payable;
+            _actual_coupon_discount = _coupon_discount;
+            return payable;
+        }
+        /// <summary>
+        /// 按时长抵用，返回抵用后仍需计费的时长
+        /// The money value of the freed time depends on the tariff, so actual_coupon_amount is 0.00
+        /// afterwards and the caller may set it once the remaining time is priced.
+        /// </summary>
+        public int ApplyTime(int stayTime)
+        {
+            if (stayTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("stayTime");
+            }
+            int used;
+            switch (_DisTimeType)
+            {
+                case 1:
+                    used = stayTime;
+                    break;
+                case 2:
+                    if (_coupon_time < 0)
+                    {
+                        throw new InvalidOperationException("coupon_time must not be negative.");
+                    }
+                    used = Math.Min(_coupon_time, stayTime);
+                    break;
+                default:
+                    throw new InvalidOperationException("DisTimeType " + _DisTimeType + " cannot be settled from the length of stay.");
+            }
+            ClearActual();
+            _actual_coupon_time = used;
+            return stayTime - used;
+        }
+        /// <summary>
+        /// 清除实际抵用结果，恢复为初始值
+        /// </summary>
+        public void ClearActual()
+        {
+            _actual_coupon_amount = 0.00M;
+            _actual_coupon_time = 0;
+            _actual_coupon_discount = 1.00M;
+        }
+        private static void CheckCharge(decimal charge)
+        {
+            if (charge < 0)
+            {
+                throw new ArgumentOutOfRangeException("charge");
+            }
+        }
+        #endregion Settlement
     }
 }
